Scene search in the loading overlay only finds a scene when the box holds one exact run of text from its title, creator, package and version. Typing the creator and then part of the title finds nothing, because that text is indexed title-first. There is also no way to search just one field, to match an exact phrase, to leave scenes out, or to show only package or only loose scenes. Search should treat each word as a separate requirement, in any order. It should also accept field-scoped words, quoted phrases and exclusions, so large libraries are quicker to narrow down.

Today `Refilter` has two paths. If `Query` is empty, every item index goes into `Filtered`. Otherwise an index goes in only when `item.SearchKey.IndexOf(Query, StringComparison.Ordinal) >= 0`. The whole query is treated as one literal substring. `SearchKey` is built in `FromSceneEntry` as title, author, package and version joined by single spaces and lower-cased, and `SetQuery` trims and lower-cases the typed text. So case is handled. Word order and anything beyond a single contiguous run are not.

Here is a concrete case. A scene from a package has title "beach", author "alice", package "scenes" and version "3", so its key is "beach alice scenes 3". Typing "alice beach" looks for that exact eleven-character run, which is not in the key, and the scene disappears from the results. A loose scene titled "beach day" gets the key "beach day local loose file ", with a trailing space because `version` is empty. Typing "author:alice" can never match anything, because no key contains a colon.

What I want is a small query language parsed from the already-normalised `Query`. Whitespace separates terms, and every term must hold (AND). A term may carry a leading "-" to exclude. It may also carry a field prefix: "title:", "author:" or "creator:", "package:" or "pkg:", "version:" or "ver:", and "type:" or "badge:". A double-quoted run is one term matched as a contiguous phrase, so the old contiguous behaviour stays reachable with quotes. Under this, "alice beach" yields two terms, both of which occur in "beach alice scenes 3", so the scene matches. "author:alice" checks only the author text and matches it too. "-type:local" drops every loose file, because their badge is "LOCAL".

I considered making the search fuzzier inside the existing single `IndexOf`, for example by stripping spaces from both sides. That would not give field scoping or exclusion, and it would create odd cross-word matches. Parsing once per `Refilter` into a list of terms is clearer and cheap next to the per-item loop. I parse inside `Refilter` rather than caching in `SetQuery`. `Refilter` is public, `SetItems` calls it, and `Query` is a public field, so reading `Query` at filter time keeps one source of truth.

The parser and matcher live in their own static class next to the state class, with a tiny enum for the field and an immutable term class. That keeps `PagedCatalogState` focused on paging and leaves the parser easy to test on its own. The field keys need lower-cased text per field. Lower-casing `Title`, `Author` and the rest on every keystroke for every item would be wasteful. So `CatalogItem` gains precomputed lower-cased keys (`TitleKey`, `AuthorKey`, `PackageKey`, `VersionKey`, `BadgeKey`), filled in `FromSceneEntry` next to `SearchKey`. `CatalogItem` is a plain public-field class and other code could construct one without these keys, so the matcher falls back to lower-casing the raw field when a key is null.

The combined `SearchKey` stays exactly as it is, including which fields it covers. Unscoped terms keep searching the same text as before, and the badge is reachable only through "type:" or "badge:". I leave the `SearchKey` comment in `FromSceneEntry` intact and extend it to mention the field keys.

The parser walks the string by index. It skips whitespace, then takes an optional "-". It then looks ahead for a colon before the next whitespace or quote. If the text before that colon is a known field name, the prefix is consumed. Otherwise the colon stays part of the word, so a title such as "act:2" still searches as plain text. Next comes either a quoted phrase up to the closing quote (or the end of the string if there is none) or a bare word up to the next whitespace. Terms whose text ends up empty, such as a lone "-", "author:" or an empty pair of quotes, are dropped.

If no usable terms remain, `Refilter` takes the same path as an empty query and includes every index. A half-typed "author:" therefore shows the whole catalog instead of flashing an empty list.

Matching is one loop over the terms. It finds the haystack for the term's field and checks ordinal containment. The item fails as soon as a hit agrees with the exclude flag, meaning an include term misses or an exclude term hits. A null item never matches, as today. An item with a null `SearchKey` cannot satisfy an unscoped include term, also as today. With a purely exclusive query it can pass, which fits the meaning of "everything except".

Some inputs change meaning, and that is deliberate. "-foo" used to look for the literal text "-foo" and now excludes "foo". A query containing a double quote used to match literal quote characters and now delimits a phrase. For plain multi-word queries the new results are a superset of the old ones: anything that contained the contiguous run contains each of its words. Single-word queries give exactly the same `Filtered` as before.

Paging is untouched. `Refilter` still ends with `ClampPage()`, and `SetQuery` still resets `Page` to 0 only when the normalised text changes. The overlay's status line still reads `Filtered.Count` and `Query.Length`, and the public names it relies on (`SetQuery`, `StepPage`, `Filtered`, `Items`, `SearchKey`, `TotalPages`, `PageFirstIndex`, `PageLastIndexExclusive`) keep their signatures. `Filtered` still holds ascending indices, so the alphabetical order from `BuildSceneCatalog` is preserved.

One subtlety concerns case. Field keys and `SearchKey` are lower-cased with `ToLowerInvariant`, and so is the query in `SetQuery`. Keywords such as "Author:" typed in upper case therefore normalise to "author:" before parsing, and `TryField` only needs lower-case names. Quoted text keeps any inner spaces exactly, so `"red dress"` requires that exact spacing.

A test should pin down these cases. "alice beach" matches "beach alice scenes 3". "author:alice" matches on author but "title:alice" does not. "-type:local" keeps VAR items and drops loose ones. A quoted `"alice beach"` behaves like the old contiguous search. "act:2" with an unknown prefix searches literally. Lone "-", "author:" and `""` fall back to the full list. An unterminated quote takes the rest of the string as the phrase. One more check matters for paging: after narrowing from page 3 to a single match, `Page` clamps to 0.

@@ -16,6 +16,37 @@
         public string SizeLabel;
         public string ThumbnailPath;
         public string SearchKey;
+        // Lower-cased copies of single fields, so field-scoped terms such as "author:alice" use
+        // the same ordinal search as SearchKey without lower-casing on every keystroke.
+        public string TitleKey;
+        public string AuthorKey;
+        public string PackageKey;
+        public string VersionKey;
+        public string BadgeKey;
+    }
+
+    internal enum CatalogSearchField
+    {
+        Any,
+        Title,
+        Author,
+        Package,
+        Version,
+        Badge
+    }
+
+    internal sealed class CatalogSearchTerm
+    {
+        public readonly CatalogSearchField Field;
+        public readonly string Text;
+        public readonly bool Exclude;
+
+        public CatalogSearchTerm(CatalogSearchField field, string text, bool exclude)
+        {
+            Field = field;
+            Text = text ?? string.Empty;
+            Exclude = exclude;
+        }
     }
 
     internal sealed class PagedCatalogState
@@ -84,7 +115,10 @@
         public void Refilter()
         {
             Filtered.Clear();
-            if (string.IsNullOrEmpty(Query))
+            // The query is parsed on every refilter so that a Query set directly still applies.
+            // A query with no usable terms, such as a lone "-" or "author:", shows everything.
+            List<CatalogSearchTerm> terms = CatalogQuery.Parse(Query);
+            if (terms.Count == 0)
             {
                 for (int i = 0; i < Items.Count; i++) Filtered.Add(i);
             }
@@ -92,8 +126,7 @@
             {
                 for (int i = 0; i < Items.Count; i++)
                 {
-                    CatalogItem item = Items[i];
-                    if (item != null && item.SearchKey != null && item.SearchKey.IndexOf(Query, StringComparison.Ordinal) >= 0)
+                    if (CatalogQuery.Matches(Items[i], terms))
                         Filtered.Add(i);
                 }
             }
@@ -119,6 +152,129 @@
             int last = TotalPages - 1;
             if (Page < 0) Page = 0;
             else if (Page > last) Page = last;
+        }
+    }
+
+    // Every term must hold for an item to match, so "alice beach" finds a scene titled "beach"
+    // by "alice" in any word order. A leading "-" excludes, a known "field:" prefix scopes the
+    // term, and double quotes keep a phrase together.
+    internal static class CatalogQuery
+    {
+        public static List<CatalogSearchTerm> Parse(string query)
+        {
+            List<CatalogSearchTerm> terms = new List<CatalogSearchTerm>();
+            if (string.IsNullOrEmpty(query)) return terms;
+
+            int n = query.Length;
+            int i = 0;
+            while (i < n)
+            {
+                while (i < n && char.IsWhiteSpace(query[i])) i++;
+                if (i >= n) break;
+
+                bool exclude = false;
+                if (query[i] == '-')
+                {
+                    exclude = true;
+                    i++;
+                }
+
+                // An unknown prefix such as "act:" stays part of the word and is searched as text.
+                CatalogSearchField field = CatalogSearchField.Any;
+                int scan = i;
+                while (scan < n && !char.IsWhiteSpace(query[scan]) && query[scan] != '"' && query[scan] != ':') scan++;
+                if (scan < n && query[scan] == ':')
+                {
+                    CatalogSearchField named;
+                    if (TryField(query.Substring(i, scan - i), out named))
+                    {
+                        field = named;
+                        i = scan + 1;
+                    }
+                }
+
+                string text;
+                if (i < n && query[i] == '"')
+                {
+                    // An unterminated quote takes the rest of the query as the phrase.
+                    int close = query.IndexOf('"', i + 1);
+                    if (close < 0) close = n;
+                    text = query.Substring(i + 1, close - i - 1);
+                    i = Math.Min(n, close + 1);
+                }
+                else
+                {
+                    int start = i;
+                    while (i < n && !char.IsWhiteSpace(query[i])) i++;
+                    text = query.Substring(start, i - start);
+                }
+
+                if (text.Length == 0) continue;
+                terms.Add(new CatalogSearchTerm(field, text, exclude));
+            }
+            return terms;
+        }
+
+        public static bool Matches(CatalogItem item, List<CatalogSearchTerm> terms)
+        {
+            if (item == null) return false;
+            for (int t = 0; t < terms.Count; t++)
+            {
+                CatalogSearchTerm term = terms[t];
+                string haystack = FieldText(item, term.Field);
+                bool hit = haystack != null && haystack.IndexOf(term.Text, StringComparison.Ordinal) >= 0;
+                // An include term must hit and an exclude term must miss.
+                if (hit == term.Exclude) return false;
+            }
+            return true;
+        }
+
+        private static bool TryField(string name, out CatalogSearchField field)
+        {
+            switch (name)
+            {
+                case "title":
+                    field = CatalogSearchField.Title;
+                    return true;
+                case "author":
+                case "creator":
+                    field = CatalogSearchField.Author;
+                    return true;
+                case "package":
+                case "pkg":
+                    field = CatalogSearchField.Package;
+                    return true;
+                case "version":
+                case "ver":
+                    field = CatalogSearchField.Version;
+                    return true;
+                case "type":
+                case "badge":
+                    field = CatalogSearchField.Badge;
+                    return true;
+                default:
+                    field = CatalogSearchField.Any;
+                    return false;
+            }
+        }
+
+        private static string FieldText(CatalogItem item, CatalogSearchField field)
+        {
+            // Items built without the field keys fall back to lower-casing the shown text.
+            switch (field)
+            {
+                case CatalogSearchField.Title: return item.TitleKey ?? Lower(item.Title);
+                case CatalogSearchField.Author: return item.AuthorKey ?? Lower(item.Author);
+                case CatalogSearchField.Package: return item.PackageKey ?? Lower(item.PackageName);
+                case CatalogSearchField.Version: return item.VersionKey ?? Lower(item.Version);
+                case CatalogSearchField.Badge: return item.BadgeKey ?? Lower(item.Badge);
+                default: return item.SearchKey;
+            }
+        }
+
+        private static string Lower(string value)
+        {
+            return value == null ? null : value.ToLowerInvariant();
         }
     }
 
@@ -182,9 +338,15 @@
             // The thumbnail sits beside the scene, so "Saves/scene/a.json" gives
             // "Saves/scene/a.jpg".
             string thumb = ReplaceExtension(loadPath, ".jpg");
-            // The key is lower-cased to match the lower-cased query, so the ordinal search in
-            // Refilter ignores case.
+            // The keys are lower-cased to match the lower-cased query, so the ordinal search in
+            // Refilter ignores case. SearchKey serves unscoped terms and the field keys serve
+            // terms such as "author:" or "type:".
             string key = (title + " " + author + " " + package + " " + version).ToLowerInvariant();
+            string titleKey = title.ToLowerInvariant();
+            string authorKey = author.ToLowerInvariant();
+            string packageKey = (package ?? string.Empty).ToLowerInvariant();
+            string versionKey = version.ToLowerInvariant();
+            string badgeKey = badge.ToLowerInvariant();
             return new CatalogItem
             {
                 LoadPath = loadPath,
@@ -195,7 +357,12 @@
                 Badge = badge,
                 SizeLabel = FormatSize(entry.Size),
                 ThumbnailPath = thumb,
-                SearchKey = key
+                SearchKey = key,
+                TitleKey = titleKey,
+                AuthorKey = authorKey,
+                PackageKey = packageKey,
+                VersionKey = versionKey,
+                BadgeKey = badgeKey
             };
         }
 
